In the numbering-voiding dialog, the rule "first combo entry means NFC-e (65), anything else means NF-e (55)" is written in several separate places: in the combo labels, in the series pre-fill, in the model sent to SEFAZ and in the initial series value. The text-to-number parsing and the colouring of the return label are also copied between the success path and the refusal path. This makes it easy for the places to drift apart when a model or a colour rule changes. Tidy this up so each rule exists once. Behaviour, messages and the values sent to SEFAZ stay exactly as they are.

The dialog answers the same question, "which model is selected?", in three ways. The combo is filled with the literal labels "65 — NFC-e" and "55 — NF-e". The SelectedIndexChanged handler picks cfg.SerieNfce when SelectedIndex == 0 and cfg.Serie otherwise. Enviar then asks again, with SelectedIndex == 0 ? 65 : 55. The initial series is a fourth copy, because the constructor writes cfg.SerieNfce.ToString() directly. It is only correct because SelectedIndex was set to 0 two lines earlier. If anyone reorders the combo or changes the default selection, the labels, the pre-filled series and the model code that reaches NotaFiscalService.InutilizarNumeracao can silently disagree.

I want the index-to-model decision in exactly one place. I add two constants, ModeloNfce = 65 and ModeloNfe = 55, and a ModeloSelecionado property that keeps the current rule: index 0 is NFC-e, and any other index, including -1 when nothing is selected, is NF-e. The combo labels are built from the same constants, so "65 — NFC-e" and "55 — NF-e" come out character for character as today. Enviar reads the model from the property. The series rule becomes a local function in the constructor, which compares ModeloSelecionado with ModeloNfce and picks SerieNfce or Serie. The constructor calls it once at startup and again from the SelectedIndexChanged handler. A local function is better than a private method here because it captures cfg. The repository's return type never has to be named, and the configuration is still read only once, when the dialog opens, as the existing comment says.

I considered a table of (code, label) pairs indexed directly by SelectedIndex. The problem is that Modelos[-1] would throw where the current code quietly falls back to 55 and Serie. Keeping the "== 0" test inside one property keeps that fallback with no extra bounds logic, so I prefer it.

The second duplication is parsing. int.TryParse(box.Text.Trim(), out …) appears three times, for series, start and end. A small static Numero(CaixaArredondada, out int) helper shortens the two validation conditions. The conditions themselves stay the same: serie < 0 is refused and 0 is accepted, and the range check is still ini <= 0 || fim < ini. The short-circuit order is also unchanged. If start does not parse, end is never read, exactly as before.

The justification is trimmed twice, once for the length check and once for the call. I trim it once into a local, check Length < 15 on that local, and pass the same string to the service. Since Trim is deterministic, the value sent is the same. Take "  Numeração pulada  " as an example. Today it is trimmed to "Numeração pulada", 16 characters, which passes, and that trimmed text is sent. After the change the same 16-character string is checked and sent. An input of "curta demais   " trims to 12 characters and is refused with "A justificativa deve ter no mínimo 15 caracteres." in both versions.

The third duplication is the return label. The success path sets ForeColor from r.Sucesso (Verde or Vermelho) and then sets Text. Recusar sets ForeColor to Vermelho and then sets Text. I add a Mostrar(string msg, bool ok) helper that does both in that order. Recusar calls Mostrar(msg, false) and still returns null. The success path calls it with the composed "cStat … — …" text, which gets the optional "\nProtocolo: …" line only when r.Protocolo is non-empty, and with r.Sucesso. It then returns r as before. The header comment's description of Recusar as the shared path that writes a red message and yields null stays true.

On edge cases: an exception from the service still ends up in Recusar(ex.Message), so the caller gets null and a red message. The click handler still ignores the return value and restores the cursor in finally. Because SelectedIndex = 0 is set before PreencherSerie is first called and before the handler is attached, the initial series field gets cfg.SerieNfce, the same as the direct assignment gave. Setting SelectedIndex to 0 does not fire the handler twice, because the subscription comes after it. Switching to index 1 still writes cfg.Serie over whatever the user typed, which matches the rewritten comment.

Two concrete runs show nothing changes. With index 0, series "1", start "10", end "10" and a valid justification, the old code sends modelo 65, serie 1, ini 10, fim 10, and the new code sends the same values because ModeloSelecionado returns ModeloNfce. With index 1 and start "10", end "9", both versions stop at the range check with "Faixa inválida: o nº inicial deve ser maior que zero e não maior que o final." in red and return null.

Enviar stays public with the same signature, and the class name and constructor are unchanged. The management screen that just opens the dialog and the test that creates it with using var d = new InutilizacaoDialog() are therefore unaffected. The new members are private, so nothing outside the class can come to rely on them.

A test should pin down the parts of the behaviour this consolidation could break. Right after construction, the series field equals the configured NFC-e series. After selecting index 1 it equals the NF-e series. Enviar with a reversed range returns null and leaves the red range message in the label. A justification padded with spaces to more than 15 characters but with fewer than 15 real characters is still refused. The combo item texts should also be checked so that the labels built from the constants are exactly the old literals.

@@ -19,17 +19,23 @@
     private readonly CaixaArredondada _txtSerie = new(), _txtIni = new(), _txtFim = new(), _txtJust = new(true);
     private readonly Label _lblRetorno = new() { AutoSize = false, Font = UiTheme.Base };
 
+    // Model codes sent to SEFAZ. The combo lists NFC-e first and NF-e second; only index 0 means
+    // NFC-e, and every other index (including none selected) means NF-e.
+    private const int ModeloNfce = 65, ModeloNfe = 55;
+    private int ModeloSelecionado => _cboModelo.SelectedIndex == 0 ? ModeloNfce : ModeloNfe;
+
     public InutilizacaoDialog() : base("Inutilizar numeração", 560, 470, 520, 440)
     {
         var corpo = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo, Padding = new Padding(16, 12, 16, 8) };
-        _cboModelo.Items.AddRange(new object[] { "65 — NFC-e", "55 — NF-e" });
+        _cboModelo.Items.AddRange(new object[] { $"{ModeloNfce} — NFC-e", $"{ModeloNfe} — NF-e" });
         _cboModelo.SelectedIndex = 0;
         // The configuration is read once, when the dialog opens.
         var cfg = ConfiguracaoFiscalRepositorio.Atual();
-        _txtSerie.Text = cfg.SerieNfce.ToString();
-        // Index 0 (NFC-e) uses SerieNfce and any other index uses Serie. Switching the model
-        // overwrites a series the user typed.
-        _cboModelo.SelectedIndexChanged += (_, _) => _txtSerie.Text = (_cboModelo.SelectedIndex == 0 ? cfg.SerieNfce : cfg.Serie).ToString();
+        // NFC-e uses SerieNfce and NF-e uses Serie. The same rule fills the field when the dialog
+        // opens, and switching the model overwrites a series the user typed.
+        void PreencherSerie() => _txtSerie.Text = (ModeloSelecionado == ModeloNfce ? cfg.SerieNfce : cfg.Serie).ToString();
+        PreencherSerie();
+        _cboModelo.SelectedIndexChanged += (_, _) => PreencherSerie();
         Campo(corpo, "Modelo", _cboModelo, 0, 0, 200); Campo(corpo, "Série", _txtSerie, 220, 0, 100);
         Campo(corpo, "Nº inicial", _txtIni, 0, 62, 150); Campo(corpo, "Nº final", _txtFim, 170, 62, 150);
         Campo(corpo, "Justificativa (mín. 15 caracteres)", _txtJust, 0, 124, 480);
@@ -59,24 +65,24 @@
     /// <summary>Confere os campos, envia à SEFAZ e mostra o retorno. Devolve o resultado (null se recusado aqui).</summary>
     public InutilizacaoResultado? Enviar()
     {
-        // 65 and 55 are the model codes, in the same order as the combo labels.
-        int modelo = _cboModelo.SelectedIndex == 0 ? 65 : 55;
+        int modelo = ModeloSelecionado;
         // Series 0 is accepted; only negative or non-numeric values are refused.
-        if (!int.TryParse(_txtSerie.Text.Trim(), out var serie) || serie < 0) return Recusar("Informe a série.");
+        if (!Numero(_txtSerie, out var serie) || serie < 0) return Recusar("Informe a série.");
         // Equal start and end numbers form a one-number range. Example: 10 to 9 is refused, and 10
         // to 10 is sent.
-        if (!int.TryParse(_txtIni.Text.Trim(), out var ini) || !int.TryParse(_txtFim.Text.Trim(), out var fim) || ini <= 0 || fim < ini)
+        if (!Numero(_txtIni, out var ini) || !Numero(_txtFim, out var fim) || ini <= 0 || fim < ini)
             return Recusar("Faixa inválida: o nº inicial deve ser maior que zero e não maior que o final.");
-        // The text is trimmed first, so spaces at the ends do not count toward the 15 characters.
-        if (_txtJust.Text.Trim().Length < 15) return Recusar("A justificativa deve ter no mínimo 15 caracteres.");
+        // The text is trimmed once, so spaces at the ends neither count toward the 15 characters
+        // nor reach SEFAZ.
+        var justificativa = _txtJust.Text.Trim();
+        if (justificativa.Length < 15) return Recusar("A justificativa deve ter no mínimo 15 caracteres.");
         try
         {
             // Any exception from the service is shown through Recusar, so the caller gets null
             // just as for a local refusal.
-            var r = NotaFiscalService.InutilizarNumeracao(modelo, serie, ini, fim, _txtJust.Text.Trim());
-            _lblRetorno.ForeColor = r.Sucesso ? UiTheme.Verde : UiTheme.Vermelho;
+            var r = NotaFiscalService.InutilizarNumeracao(modelo, serie, ini, fim, justificativa);
             // Green on success, red otherwise. The protocol line is added only when one came back.
-            _lblRetorno.Text = $"cStat {r.CStat} — {r.Motivo}" + (r.Protocolo.Length > 0 ? $"\nProtocolo: {r.Protocolo}" : "");
+            Mostrar($"cStat {r.CStat} — {r.Motivo}" + (r.Protocolo.Length > 0 ? $"\nProtocolo: {r.Protocolo}" : ""), r.Sucesso);
             return r;
         }
         catch (Exception ex) { return Recusar(ex.Message); }
@@ -87,8 +93,17 @@
     /// </summary>
     private InutilizacaoResultado? Recusar(string msg)
     {
-        _lblRetorno.ForeColor = UiTheme.Vermelho;
-        _lblRetorno.Text = msg;
+        Mostrar(msg, false);
         return null;
     }
+
+    /// <summary>Writes msg in the return label, green when ok and red otherwise.</summary>
+    private void Mostrar(string msg, bool ok)
+    {
+        _lblRetorno.ForeColor = ok ? UiTheme.Verde : UiTheme.Vermelho;
+        _lblRetorno.Text = msg;
+    }
+
+    /// <summary>Reads the trimmed text of a box as an integer.</summary>
+    private static bool Numero(CaixaArredondada c, out int n) => int.TryParse(c.Text.Trim(), out n);
 }
